The component that switches a UI selectable off for a given input device only accepts a single device. A selectable that should be unnavigable on two devices cannot be set up: with one device chosen, the other one switches it back on, and a second copy of the component on the same selectable works against the first. Let designers list further devices in the inspector, so that the selectable is off while any of the configured devices is active and on otherwise. This must hold at start-up and on every device change. Components already set up with one device must behave as they do now.

The component holds one serialized device, m_inputDevice, and everything it decides comes from comparing the active device with that one value. If they differ, isActive is true and the selectable is switched on; if they match, it is switched off. So "off for this device" necessarily also means "on for every other device", and there is no way to express "off for these two".

The obvious workaround in a scene does not help. Suppose two copies of the component point at the same Selectable, one set to the gamepad and the other to some device B. When a change event carrying the gamepad arrives, the first copy computes false and the second computes true, and both write to the same property. Whichever handler runs last wins, and both register with EventManager.PRIORITY_VERY_LOW, so the priority gives no useful order between them. The copies do not merely fail to combine, they overwrite each other. The rule has to live in one component that knows all its devices.

I want the extra devices in a separate serialized array, m_additionalInputDevices, next to the existing field. Turning m_inputDevice itself into an array would look tidier in the inspector, but scenes and prefabs probably already store a single value under that name, and changing the field's type would put that data at risk. Keeping the old field untouched and adding an optional list means existing setups carry on with an empty list. I initialize the array to an empty one so that a component added from code, without any inspector data, can still be walked safely.

The comparison is written out twice at present, once in CheckToDeactivate for the device read from InputSystemBhv.Instance, and once in HandleEventActiveInputDeviceChanged for the device in evt. The comment in the handler even says that it follows the same rule. Adding a loop to both copies would double the chance that they drift apart, and a drift here would be nasty: a selectable could start off correctly and flip on the next device change. So I move the rule into one private method, ApplyInputDevice, which takes the device, and both paths call it. The handler still passes the device from the event rather than querying the instance, so that distinction survives.

Inside ApplyInputDevice, isActive starts as the present comparison against m_inputDevice and is then narrowed by each entry of the additional array. An entry can only turn isActive from true to false, never back, so the order of the list is irrelevant and a device listed twice, or listed as well as set in m_inputDevice, changes nothing. The choice between interactable and enabled through m_toggleInteractable is carried over as it stands, so the new devices work in both modes without further settings.

Take m_inputDevice set to the gamepad, B as the second wanted device, and m_toggleInteractable on. Under the present lines, the gamepad gives isActive false and interactable becomes false, but an event carrying B gives B != gamepad, so isActive is true and interactable becomes true, which is the gap. With B in the additional array, the same event starts with isActive true, the entry matches, isActive drops to false and interactable becomes false. A third device C matches neither, so isActive stays true and the selectable comes back on.

With an empty additional array the loop body never runs and isActive is exactly inputDevice != m_inputDevice, the expression used today. That also covers InputDevice.NONE: m_inputDevice left at its default switches the selectable off only when the device being applied is NONE, as now. A NONE entry in the additional list behaves by the same equality, and I prefer that to special treatment, since the existing field has none. The one thing a designer could trip over is growing the list and leaving an entry at its initial value, but that is visible in the inspector.

CheckToDeactivate is public and may be called from elsewhere, so its name and signature stay, and only the tail of its body changes to the shared call. The class comment speaks of "the configured device" in the singular, which becomes untrue, so it needs to mention both fields. The tooltip on m_inputDevice remains correct, and the new field gets a tooltip of its own that says it adds to the first.

A test should pin down the table of outcomes for one primary and one additional device: off for the primary, off for the additional one, on for any other. It should run that table through the change event and through CheckToDeactivate, since agreement between the two is the point of sharing the method, and in both settings of m_toggleInteractable. A last case with an empty list should confirm the single-device behaviour, including a switch from the additional device back to an unlisted one when the list is filled.

@@ -1,6 +1,7 @@
 /*
- * Turns off a UI Selectable while the active input device equals the configured device, and turns
- * it back on otherwise. Start registers for device-change events and then applies the current
+ * Turns off a UI Selectable while the active input device is one of the configured devices, and
+ * turns it back on otherwise. The configured devices are m_inputDevice and every entry of
+ * m_additionalInputDevices. Start registers for device-change events and then applies the current
  * device once. After that, each event applies the device it carries. The m_toggleInteractable flag
  * chooses between changing the Selectable's interactable state and changing the component's
  * enabled flag. OnDestroy removes the listener.
@@ -17,6 +18,10 @@
         [SerializeField]
         [Tooltip("The input device that sets this selectable unnavigable")]
         InputSystemBhv.InputDevice m_inputDevice = InputSystemBhv.InputDevice.NONE;
+
+        [SerializeField]
+        [Tooltip("Optional further input devices that also set this selectable unnavigable")]
+        InputSystemBhv.InputDevice[] m_additionalInputDevices = new InputSystemBhv.InputDevice[0];
 
         [SerializeField]
         Selectable m_selectable = default;
@@ -40,10 +45,25 @@
                 return;
             }
 
-            InputSystemBhv.InputDevice activeInputDevice = InputSystemBhv.Instance.ActiveInputDevice;
+            ApplyInputDevice(InputSystemBhv.Instance.ActiveInputDevice);
+        }
+
+        void OnDestroy()
+        {
+            RemoveListeners();
+        }
+
+        private void ApplyInputDevice(InputSystemBhv.InputDevice inputDevice)
+        {
             // Example: with m_inputDevice set to the gamepad and the gamepad active, isActive is
-            // false, so the selectable is switched off.
-            bool isActive = activeInputDevice != m_inputDevice;
+            // false, so the selectable is switched off. A match with any additional device does
+            // the same.
+            bool isActive = inputDevice != m_inputDevice;
+            foreach (InputSystemBhv.InputDevice additionalInputDevice in m_additionalInputDevices)
+            {
+                isActive = isActive && inputDevice != additionalInputDevice;
+            }
+
             if (m_toggleInteractable)
             {
                 m_selectable.interactable = isActive;
@@ -52,11 +72,6 @@
             {
                 m_selectable.enabled = isActive;
             }
-        }
-
-        void OnDestroy()
-        {
-            RemoveListeners();
         }
 
         private void AddListeners()
@@ -71,17 +86,8 @@
 
         private void HandleEventActiveInputDeviceChanged(EventActiveInputDeviceChanged evt)
         {
-            // This follows the same rule as CheckToDeactivate, but it uses the device in the event
-            // instead of querying the instance.
-            bool isActive = evt.m_inputDevice != m_inputDevice;
-            if (m_toggleInteractable)
-            {
-                m_selectable.interactable = isActive;
-            }
-            else
-            {
-                m_selectable.enabled = isActive;
-            }
+            // This uses the device in the event instead of querying the instance.
+            ApplyInputDevice(evt.m_inputDevice);
         }
     }
 }
